The device list on the left of the Manager's window is fixed at 260 pixels. Long device names are wrapped or cut to fit that width, and there is no way to give the list more room or to give the pages more. We want a divider between the list and the pages that the user can drag. Every item's text, including "General Settings" and "Add Device", should be laid out again for the new width. The list should not become uselessly narrow, and the pages should keep enough room to stay usable. Saving, selection and device renames should work as they do now.

Today the window is built from three docked controls. The pages panel fills, the device list docks left at 260 by 525, and the button panel docks at the bottom. Nothing lets the user change the list's width. Each item's text comes from the displayer's GetTextBlock, called with the device name or fixed text and DeviceListView.ClientSize.Width. That happens once, in AddListItem, when the item is created. It happens again only for a device whose MachineSettingsChanged fires, and then only for that device's item.

The gap is therefore twofold. There is no divider at all. And if the width did change, every item would keep text shaped for the old width. The owner-drawn list probably paints item.Text through the displayer's DrawItem, so stale shaping would show directly on screen. Adding a divider alone would make that second problem visible at once.

For the divider I am using a plain Splitter docked left, not a SplitContainer. The form's layout is built entirely on docking order, and the doc comment on InitializeComponent relies on that: the Fill panel is added first so the list and the button panel claim their edges before it. A SplitContainer would mean reparenting the list and the pages into its two panels and rewriting that whole section. A Splitter slots into the existing scheme.

The Splitter needs to sit between the pages and the list in the Controls collection. Controls added later dock earlier. With the order pages, divider, list, buttons, the button panel docks first, then the list, then the divider against the list's right edge, then the pages fill the rest. A Splitter resizes the control docked immediately before it on the same side, so the list is what it resizes.

The divider is 3 pixels wide at x 260. The pages panel therefore moves to x 263 and its designed size becomes 687 by 525 instead of 690. The InitializeComponent comment quotes those numbers and gets corrected. MinSize 150 keeps the list from collapsing. MinExtra 400 keeps the pages from being squeezed, so with the 950-pixel client width the list can grow to at most 547 pixels.

For reshaping, I have to decide what event to listen to. SplitterMoved would cover the drag and nothing else. The list's ClientSizeChanged covers the drag and any other width change, such as font autoscaling adjusting the list after construction. The handler compares the new client width with the width the texts were last shaped for, kept in a new field. If they are equal, for example a change of height when the form is resized vertically, nothing happens. A width of zero or less is also skipped, since shaping text for no room is pointless and the next real width will trigger a proper pass. The loop runs between BeginUpdate and EndUpdate so the list repaints once rather than once per item, and ends with Invalidate as the other handlers do.

The subscription has to go in the constructor, after m_ItemDisplay is created. If I hooked it in InitializeComponent, a size change during the designer code would reach GetTextBlock on a displayer that does not exist yet. The shaped-width field is set to the list's client width at the same point, just before the items are added. That is the width AddListItem will shape them for.

Reshaping needs the unshaped text of every item. Feeding item.Text back into GetTextBlock is wrong, because that text is already shaped, probably with line breaks or truncation, and shaping it again would compound the damage. The original text is recoverable from what the item already carries. A device item's Tag is its DeviceEntry, so the source is DeviceName. A fixed item has a null Tag and its Name is either Resources.GeneralSettingsNameListItem or Resources.AddDeviceNameListItem, mapping to Resources.GeneralSettingsListItem and Resources.AddDeviceListItem. Only those three kinds of item exist, so anything without a device that is not "General Settings" is "Add Device".

I put that mapping in one helper and the width-aware call in a second. AddListItem, the rename handler and the resize handler all go through the second, so there is a single place that decides what an item shows.

That makes the text parameter of AddListItem redundant and a possible source of disagreement, so it goes. AddListItem now sets Name and Tag first, since they decide the text, then sets Text through the helper. AddListItem is private, so only its four call sites change: the three in the constructor and the one in m_Model_DeviceAdded. The constructor's ordering comment about inserting before the last item stays true.

device_MachineSettingsChanged keeps matching items by reference on Tag. It now reshapes through the same helper, which for a device item still reads e.Device.DeviceName at the current client width. Its behaviour is unchanged.

Nothing else moves. Selection still tells device items apart by their empty Name. Saving, the unsaved flag and the close prompt are untouched. The public constructor is the same, so Program and the tests that open the form and read its model keep working. The list's width is not remembered between runs. There is no setting for it, only Location and IconSize, and adding one would change the settings file, so that stays out of scope.

Two examples. Take a device named "Front desk printer, second floor". Today its item is shaped once for the 260-pixel list and stays that way however the window is used. With the divider dragged to make the list 450 pixels wide, ClientSizeChanged fires with a width different from the stored one, and the item is shaped again for the wider client area, as are "General Settings" and "Add Device". In the second example the user drags the divider far to the left. The Splitter stops the list at 150 pixels, the width changes once more, and every item is shaped for the narrow list. A change that only alters the form's height leaves the list's width, and so the stored width, as it was, and no item is touched.

A test should pin down three things. After the list's width is set to a new value, every item's Text equals GetTextBlock of its source text at the new client width, for the two fixed items and each device. Renaming a device afterwards still updates only that device's item, shaped for the current width. The fixed items keep their Names, so selecting "General Settings" or "Add Device" still takes the right branch.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The Manager's main window: "General Settings", one item per device and "Add Device" on the
     /// left, the page of the chosen item on the right, and Save below. The settings file is the one
-    /// the engine reads, and the plug-ins come from the program's folder.
+    /// the engine reads, and the plug-ins come from the program's folder. The divider between the
+    /// list and the pages can be dragged, and the item texts are shaped again for the new width.
     /// </summary>
     public class EmailServiceManagerForm : Form
     {
@@ -29,9 +30,15 @@
         /// Set by any edit the pages report and by an added device; cleared by a save.
         /// </summary>
         private bool m_Unsaved;
+        /// <summary>
+        /// The list's client width the item texts were last shaped for; a size change that leaves
+        /// it the same does not shape them again.
+        /// </summary>
+        private int m_ShapedWidth;
 
         private System.ComponentModel.IContainer components = null;
         private ListView DeviceListView;
+        private Splitter DeviceListSplitter;
         private DynamicPanel PagesDynamicPanel;
         private TabPage GeneralSettingsTabPage;
         private TabPage DeviceTabPage;
@@ -61,6 +68,10 @@
             m_ItemDisplay = new ScaledIconDeviceItemDisplayer(DeviceListView, Settings.Default.IconSize);
             m_ItemDisplay.Model = m_Model;
             DeviceListView.DrawItem += m_ItemDisplay.DrawItem;
+            // Subscribed only now, since the handler needs the displayer; a size change during
+            // InitializeComponent would find none. The items below are shaped for this width.
+            m_ShapedWidth = DeviceListView.ClientSize.Width;
+            DeviceListView.ClientSizeChanged += DeviceListView_ClientSizeChanged;
 
             GeneralSettings.SetModel(ref m_Model);
             DeviceInformation.SetModel(ref m_Model);
@@ -70,23 +81,25 @@
             // Order matters here: the two fixed items go in first, and each device is then
             // inserted before the last item. With two devices, [General, Add] becomes [General,
             // D1, Add] and then [General, D1, D2, Add].
-            AddListItem(Resources.GeneralSettingsNameListItem, Resources.GeneralSettingsListItem, null);
-            AddListItem(Resources.AddDeviceNameListItem, Resources.AddDeviceListItem, null);
+            AddListItem(Resources.GeneralSettingsNameListItem, null);
+            AddListItem(Resources.AddDeviceNameListItem, null);
             foreach (DeviceEntry device in m_Model.DevicesInConfiguration)
-                AddListItem(string.Empty, device.DeviceName, device);
+                AddListItem(string.Empty, device);
         }
 
         /// <summary>
         /// Device items go before "Add Device", the last item.
         /// </summary>
-        private void AddListItem(string name, string text, DeviceEntry device)
-        {
-            // The displayer shapes the text for the list's current client width.
-            var item = new ListViewItem(m_ItemDisplay.GetTextBlock(text, DeviceListView.ClientSize.Width));
+        private void AddListItem(string name, DeviceEntry device)
+        {
+            var item = new ListViewItem();
             // Device items keep an empty Name, which is how the selection handler tells them apart
             // from the two fixed items.
             item.Name = name;
             item.Tag = device;
+            // Name and Tag decide which text the item shows, so they are set before the displayer
+            // shapes it for the list's current client width.
+            item.Text = GetShapedText(item);
             item.Font = m_ItemDisplay.GetFont();
             if (device == null)
             {
@@ -109,7 +122,7 @@
 
         private void m_Model_DeviceAdded(object sender, DeviceEventArgs e)
         {
-            AddListItem(string.Empty, e.Device.DeviceName, e.Device);
+            AddListItem(string.Empty, e.Device);
         }
 
         private void m_Model_DeviceSelected(object sender, DeviceEventArgs e)
@@ -150,9 +163,56 @@
                 // Tag is typed as object, so == compares references and only the item made for
                 // this DeviceEntry matches.
                 if (item.Tag == e.Device)
-                    item.Text = m_ItemDisplay.GetTextBlock(e.Device.DeviceName, DeviceListView.ClientSize.Width);
+                    item.Text = GetShapedText(item);
             }
             DeviceListView.Invalidate();
+        }
+
+        /// <summary>
+        /// Dragging the divider, or anything else that changes the list's width, shapes every
+        /// item's text again for the new width. A change of height alone, and a list left with no
+        /// width, leave the texts as they are.
+        /// </summary>
+        private void DeviceListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            int width = DeviceListView.ClientSize.Width;
+            if (width <= 0 || width == m_ShapedWidth)
+                return;
+
+            m_ShapedWidth = width;
+            // One repaint for the whole list rather than one per item.
+            DeviceListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in DeviceListView.Items)
+                    item.Text = GetShapedText(item);
+            }
+            finally
+            {
+                DeviceListView.EndUpdate();
+            }
+            DeviceListView.Invalidate();
+        }
+
+        /// <summary>
+        /// The text an item shows before it is shaped. The shaped Text cannot be shaped again, so
+        /// it is taken from the device for a device item and from the resources for the two fixed
+        /// items.
+        /// </summary>
+        private static string GetItemText(ListViewItem item)
+        {
+            var device = item.Tag as DeviceEntry;
+            if (device != null)
+                return device.DeviceName;
+            // Only the two fixed items have no device, and "General Settings" is told by its Name.
+            if (item.Name == Resources.GeneralSettingsNameListItem)
+                return Resources.GeneralSettingsListItem;
+            return Resources.AddDeviceListItem;
+        }
+
+        private string GetShapedText(ListViewItem item)
+        {
+            return m_ItemDisplay.GetTextBlock(GetItemText(item), DeviceListView.ClientSize.Width);
         }
 
         private void DeviceListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,13 +302,17 @@
         }
 
         /// <summary>
-        /// The Fill panel is added first, so the docked list and button panel claim their edges
-        /// before it. The button panel takes the full 950-pixel strip at the bottom, the list takes
-        /// the left 260 pixels of the 525 above it, and the pages get the remaining 690.
+        /// The Fill panel is added first, so the docked list, divider and button panel claim their
+        /// edges before it. The button panel takes the full 950-pixel strip at the bottom, the list
+        /// takes the left 260 pixels of the 525 above it, the divider the next 3, and the pages get
+        /// the remaining 687. The divider is added after the Fill panel and before the list, so it
+        /// docks against the list's right edge and resizes the list; MinSize keeps the list at least
+        /// 150 pixels wide and MinExtra leaves the pages at least 400.
         /// </summary>
         private void InitializeComponent()
         {
             this.DeviceListView = new System.Windows.Forms.ListView();
+            this.DeviceListSplitter = new System.Windows.Forms.Splitter();
             this.PagesDynamicPanel = new Garvavia.GUI.DynamicPanel();
             this.GeneralSettingsTabPage = new System.Windows.Forms.TabPage();
             this.GeneralSettings = new Garvavia.EmailService.Manager.GUIComponents.GeneralSettingsControl();
@@ -277,15 +341,26 @@
             this.DeviceListView.View = System.Windows.Forms.View.List;
             this.DeviceListView.SelectedIndexChanged += new System.EventHandler(this.DeviceListView_SelectedIndexChanged);
             // 
+            // DeviceListSplitter
+            // 
+            this.DeviceListSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.DeviceListSplitter.Location = new System.Drawing.Point(260, 0);
+            this.DeviceListSplitter.MinExtra = 400;
+            this.DeviceListSplitter.MinSize = 150;
+            this.DeviceListSplitter.Name = "DeviceListSplitter";
+            this.DeviceListSplitter.Size = new System.Drawing.Size(3, 525);
+            this.DeviceListSplitter.TabIndex = 3;
+            this.DeviceListSplitter.TabStop = false;
+            // 
             // PagesDynamicPanel
             // 
             this.PagesDynamicPanel.Controls.Add(this.GeneralSettingsTabPage);
             this.PagesDynamicPanel.Controls.Add(this.DeviceTabPage);
             this.PagesDynamicPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.PagesDynamicPanel.Location = new System.Drawing.Point(260, 0);
+            this.PagesDynamicPanel.Location = new System.Drawing.Point(263, 0);
             this.PagesDynamicPanel.Name = "PagesDynamicPanel";
             this.PagesDynamicPanel.SelectedIndex = 0;
-            this.PagesDynamicPanel.Size = new System.Drawing.Size(690, 525);
+            this.PagesDynamicPanel.Size = new System.Drawing.Size(687, 525);
             this.PagesDynamicPanel.TabIndex = 1;
             // 
             // GeneralSettingsTabPage
@@ -338,6 +413,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(950, 560);
             this.Controls.Add(this.PagesDynamicPanel);
+            this.Controls.Add(this.DeviceListSplitter);
             this.Controls.Add(this.DeviceListView);
             this.Controls.Add(this.ButtonPanel);
             this.Icon = Garvavia.EmailService.Manager.Properties.Resources.GarvaviaEmailService_16;
